The control can only be pointed at an item by the user picking it from the list. A form that loads a saved value has no way to show the matching entry, and the list always starts at its default position. Programs need a public `SelectByValue` call that selects the item carrying a given value. It should report whether such an item exists and notify listeners the same way a user's choice does.

Today the selected entry is tracked by `DTcurrentIndex`. Only two places move it. `preparePropertiesServices` resets it when the items are reloaded. `DTcmbItem_DTvalueChanged` handles `SelectionChangeCommitted`: when the control is editable, it copies `DTcmbCombo.SelectedIndex` into `DTcurrentIndex`, refreshes the labels through `updateItemLabels`, repaints through `applyVisualState` and raises `ValueChanged`. Nothing lets code outside the control move the selection. A host form that wants the item whose value is, for example, the second entry's parsed value cannot do it.

I want one path for committing a new index, so that a user's choice and a programmatic one behave the same way. I will move the four steps of the editable branch into a private helper, `commitIndex`. The handler then calls it with `DTcmbCombo.SelectedIndex`, and its behaviour does not change: same order, and `ValueChanged` is still raised on every committed selection. The read-only branch stays as it is.

The new public `SelectByValue` scans `DTitemValues` for the first ordinal match. The combo's `SelectedIndex` must change as well, so the list and the stored index agree. Setting it from code does not raise `SelectionChangeCommitted`, so the handler will not run a second time. I match on values rather than captions, because captions are display text and values are what a program stores. The stored values have already passed through `TextResources.FormatValue`, so callers must pass text in that same form. I will not reformat the argument, because I don't want to rely on how that formatter treats arbitrary input.

Edge cases:
- Null or empty input returns false at once. Many entries have an empty value (a caption with no second part), and matching those would pick an arbitrary row.
- No match returns false and leaves the selection, labels and colors untouched.
- A match at the index already selected returns true without raising `ValueChanged`. A program that restores the same value repeatedly will not cause spurious notifications.

The method also works in read-only or Disabled mode. Those modes block the user, not the program. `updateItemLabels` writes the caption into both the combo text and the replacement label, so whichever control currently sits in the table cell shows it.

Example: take items "A;1", "B;2", "C;3". After loading, the current index is 1. Calling `SelectByValue` with the stored value of the third entry currently has no equivalent at all. With the change it sets index 2, shows "C" and the third value, and raises `ValueChanged` once. Calling it with the second entry's value returns true and raises nothing. Calling it with "" or with text that matches no entry returns false.

A test should pin down:
- the no-event case for the same index;
- the false result for an empty value;
- that a user's selection still raises `ValueChanged` exactly once.

@@ -119,16 +119,25 @@
         {
             if (!isClientReadOnly())
             {
-                DTcurrentIndex = DTcmbCombo.SelectedIndex;
+                commitIndex(DTcmbCombo.SelectedIndex);
+            }
+            else
+            {
                 updateItemLabels();
-                applyVisualState();
-                if (ValueChanged != null)
-                    ValueChanged(this, new EventArgs());
-            }
-            else
-            {
-                updateItemLabels();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Stores the new index, refreshes labels and colors and raises ValueChanged. Shared by
+        /// the user's selection and SelectByValue.
+        /// </summary>
+        private void commitIndex(int index)
+        {
+            DTcurrentIndex = index;
+            updateItemLabels();
+            applyVisualState();
+            if (ValueChanged != null)
+                ValueChanged(this, new EventArgs());
         }
 
         /// <summary>
@@ -220,6 +229,33 @@
             this.DTcmbCombo.Text = this.DTitemCaptions[DTcurrentIndex];
             this.DTdummyLabel.Text = this.DTitemCaptions[DTcurrentIndex];
             this.DTlblItem.Text = this.DTitemValues[DTcurrentIndex];
+        }
+
+        /// <summary>
+        /// Selects the first item whose parsed value equals the given text (ordinal comparison,
+        /// same form as produced by TextResources.FormatValue). Works in read-only and Disabled
+        /// state as well. Raises ValueChanged only when the index actually changes. Returns false
+        /// and keeps the selection when the text is empty or no item matches.
+        /// </summary>
+        public bool SelectByValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            for (int i = 0; i < DTitemValues.Length; i += 1)
+            {
+                if (string.Equals(DTitemValues[i], value, StringComparison.Ordinal))
+                {
+                    if (i != DTcurrentIndex)
+                    {
+                        this.DTcmbCombo.SelectedIndex = i;
+                        commitIndex(i);
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
